Lists of targets often arrive as UNC paths rather than bare server names, for example `\\FS01\Finance$` copied from Explorer, or a share inventory whose server column holds `\\FS01\Share`. Today the parser drops every such entry because of the backslashes, so a pasted list of shares can yield no servers at all. It should instead reduce a UNC path to the server it names. That includes the long form `\\?\UNC\FS01\Share`. Several shares on the same server should collapse to one target. Device paths and malformed paths should still be ignored.

Parse splits the text into lines and skips blanks and comment lines. It splits each remaining line into fields on commas, semicolons and tabs, picks either a header column or every field, and hands the collected tokens to Dedup. Dedup trims each token and strips stray quotes. It then asks LooksLikeTarget whether the token is acceptable and keeps the first spelling of each case-insensitive duplicate. LooksLikeTarget allows only letters, digits, '-', '.', ':' and '_'. A backslash fails that test, so any token written as a UNC path is discarded silently.

That is a real gap for a tool that audits shares. The most natural thing to paste into it is a list of shares: paths copied from Explorer, from a mapped-drive report, or from an inventory export whose "Host" or "Server" column holds `\\FS01\Share` instead of `FS01`. Take the input `\\FS01\Finance$`, `\\fs01\HR$` and `FS02` on three lines. Today no header word appears, so every field becomes a token. The first two fail LooksLikeTarget on their backslashes (and the dollar sign), so the result is just `FS02`. The user loses FS01 with no warning.

What I want is simple. When a token starts with two backslashes, the segment up to the next separator is the server. I also want the Win32 long form `\\?\UNC\server\share`, which some tools emit for paths beyond the classic length limit. Once reduced, the server name goes through the same LooksLikeTarget check and the same case-insensitive dedup as any bare name. With the new lines the example above gives `FS01` and `FS02`. `\\fs01\HR$` reduces to `fs01`, which the OrdinalIgnoreCase set treats as already seen, so the first spelling `FS01` wins. A header example, `Host` on the first line and `\\?\UNC\FS03\Data` on the second, yields nothing today and `FS03` afterwards.

I could teach LooksLikeTarget itself to accept backslashes, but that is the wrong place. It is public and answers a yes/no question about a single token. Making it say yes to `\\FS01\Share` would let whole paths through Dedup and back out to callers as if they were server names. The real need is a transformation, not a looser filter. So I put a private ReduceUncPath step in Dedup, just before the LooksLikeTarget check, on the token that has already been trimmed and unquoted. Dedup is the single funnel every token goes through, whether it came from a header column or from the every-field mode, so one call covers both paths in Parse. I can also handle it in SplitFields, but that works on characters before fields exist and has no notion of a whole token.

The reduction should be strict about what counts as UNC. A single leading backslash, as in `\FS01\Share`, is a rooted local path, not a server reference. So I require exactly the two-backslash prefix and cut exactly two characters. I do not trim all leading backslashes. That way `\\\Share` leaves an empty host segment instead of promoting `Share` to a server. When the host segment comes out empty, the method returns the original token. The original still contains backslashes, so LooksLikeTarget rejects it as before. A bare `\\` and `\\?\UNC\` with nothing after it end up the same way.

Device-namespace paths need their own case. `\\.\pipe\x` and `\\?\C:\Data` start with two backslashes but name no server. If they fell through to the generic branch they would yield `.` or `?`. The dot is worse, because LooksLikeTarget deliberately accepts `.` as the local machine. So any token starting with `\\?\` or `\\.\` that is not the `\\?\UNC\` form comes back unchanged and is dropped. The long-form prefix is compared OrdinalIgnoreCase, since `unc` in lower case is seen in the wild. The two-backslash checks are ordinal, as the file does elsewhere with StartsWith.

For the separator after the host I accept both `\` and `/`, because mixed forms such as `\\FS01/Share` turn up in scripts. I do not try to read forward-slash UNC paths like `//FS01/share`. Parse already treats any line starting with `//` as a comment, and giving the same prefix a second meaning halfway along a CSV row would be confusing. The host segment is trimmed. Without that, `\\FS01 \Share` would produce `FS01 `, which LooksLikeTarget accepts (it trims internally) but Dedup would then store with the trailing space.

Whatever follows the host is thrown away: the share name, `$` suffixes, spaces in folder names. That is exactly what makes these entries fail today, so `\\FS01\Shared Docs` now yields `FS01`. Anything odd in the host itself, such as the WebDAV form `FS01@SSL`, still fails LooksLikeTarget. That is the right outcome, since the tool wants server names.

A plain token that does not start with a backslash comes back from ReduceUncPath as the same string, so Dedup behaves exactly as now for every input that works today. Callers that parse pasted text or a file and add the names, or that parse a saved list, get the same names as before, plus servers that used to vanish. Format writes plain trimmed names, so its output never starts with backslashes, and a Format-then-Parse round trip of `FS01`, `FS02` still returns the same two names.

The header logic stays untouched. I considered adding words such as `unc` or `path` to HeaderNames, since share exports use them. But `path` is generic, and TryFindHeaderColumn takes the first matching field in row order, so new header words could change which column existing files read. That would break the promise that today's inputs give today's results, so I leave it for a separate decision.

The comments need mending. The class summary and the Parse summary should say that UNC paths are reduced to their server. The dedup comment in Parse should say the case-insensitive comparison happens after that reduction, which is why two shares on one server collapse. The LooksLikeTarget comment should say that it still rejects UNC paths and that Parse reduces them first, so nobody reads the backslash rejection as an oversight.

For tests, I want to pin down several things. `\\FS01\Finance$` and `\\fs01\HR$` together yield one `FS01`. `\\?\UNC\FS03\Data` under a `Host` header yields `FS03`. `\\.\pipe\x`, `\\?\C:\x`, `\FS01\Share`, `\\` and `\\\Share` all yield nothing. `\\FS01/Share` and `\\FS01\Shared Docs` both yield `FS01`. The existing comment-only and round-trip cases should still pass unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads a CSV or line-based file of servers/devices to audit. It recognises common IT export
 /// shapes: a plain one-per-line list, a list with a header row, and a CSV inventory whose server
-/// name sits in a spreadsheet column.
+/// name sits in a spreadsheet column. Entries written as UNC paths (<c>\\FS01\Share$</c> or
+/// <c>\\?\UNC\FS01\Share$</c>) are reduced to the server they name.
 /// </summary>
 public static class TargetListParser
 {
@@ -15,10 +16,16 @@
         "server", "servers", "computer", "computername", "name", "host", "hostname", "ip", "ipaddress", "fqdn"
     };
 
+    // Win32 long-path form of a UNC path: \\?\UNC\server\share.
+    private const string LongUncPrefix = "\\\\?\\UNC\\";
+
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     /// <summary>
     /// Extracts unique target tokens from <paramref name="text"/> in the order they first appear.
     /// When a header row names a server column, only that column is read; otherwise each field that
-    /// looks like a hostname or IP address is captured.
+    /// looks like a hostname or IP address is captured. A field holding a UNC path counts as the
+    /// server in that path, so a list of shares yields each server once.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> Parse(string? text)
     {
@@ -80,8 +87,9 @@
             }
         }
 
-        // Duplicates are compared case-insensitively; the first spelling and the first-seen order
-        // are kept.
+        // UNC paths are reduced to their server first, then duplicates are compared
+        // case-insensitively, so "\\FS01\A" and "\\fs01\B" collapse to one FS01. The first
+        // spelling and the first-seen order are kept.
         return Dedup(tokens);
     }
 
@@ -132,7 +140,8 @@
         foreach (var ch in token)
         {
             // Letters, digits, '-', '.', '_' and ':' (for IPv6) are allowed, so a name with a
-            // space, such as "Server 01", is rejected.
+            // space, such as "Server 01", is rejected. A UNC path is rejected here too because of
+            // its backslashes; Parse reduces it to its server before asking.
             if (!char.IsLetterOrDigit(ch) && ch != '-' && ch != '.' && ch != ':' && ch != '_')
             {
                 return false;
@@ -203,7 +212,9 @@
         var unique = new List<string>();
         foreach (var raw in tokens)
         {
-            var token = raw.Trim().Trim('"');
+            // A UNC path is reduced to its server before the checks below, so "\\FS01\Share$"
+            // counts as FS01 and is compared with other spellings of that server.
+            var token = ReduceUncPath(raw.Trim().Trim('"'));
             if (!LooksLikeTarget(token))
             {
                 continue;
@@ -217,4 +228,43 @@
 
         return unique;
     }
+
+    /// <summary>
+    /// Reduces a UNC path such as <c>\\FS01\Share$</c> or <c>\\?\UNC\FS01\Share$</c> to the
+    /// server it names. Anything that does not start with two backslashes comes back unchanged,
+    /// as do device paths (<c>\\.\</c>, and <c>\\?\</c> without <c>UNC\</c>), which name no
+    /// server.
+    /// </summary>
+    private static string ReduceUncPath(string token)
+    {
+        // A single leading backslash is a rooted local path, not a server reference.
+        if (!token.StartsWith("\\\\", System.StringComparison.Ordinal))
+        {
+            return token;
+        }
+
+        string rest;
+        if (token.StartsWith(LongUncPrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            rest = token.Substring(LongUncPrefix.Length);
+        }
+        else if (token.StartsWith("\\\\?\\", System.StringComparison.Ordinal) || token.StartsWith("\\\\.\\", System.StringComparison.Ordinal))
+        {
+            // Device namespace paths; returning them unchanged keeps them rejected.
+            return token;
+        }
+        else
+        {
+            // Exactly two backslashes are removed, so "\\\Share" leaves an empty host.
+            rest = token.Substring(2);
+        }
+
+        // The host ends at the first separator; "\\FS01/Share" is accepted as well.
+        var end = rest.IndexOfAny(PathSeparators);
+        var host = (end < 0 ? rest : rest.Substring(0, end)).Trim();
+
+        // "\\" on its own, or "\\\Share", names no server; returning the original keeps it
+        // rejected by LooksLikeTarget.
+        return host.Length == 0 ? token : host;
+    }
 }
